A node in a calculation tree cannot say where it sits in that tree. Parent is internal, so code outside the library cannot tell whether a node is a root or how deep it lies. It also cannot tell how much a node really counts toward a total higher up. Weight only covers the arc to the direct parent, and a -1 further up the path is invisible. Consumers that flatten or report a tree now have to rebuild the ancestry themselves. Each node should expose whether it is a root, its depth, and its combined weight relative to the root or to a chosen ancestor.

A CalculationElement wraps an IElement. When it comes from an arc, it also carries Order, Weight, ArcRole, Use and a Parent. Parent and CalculationArc are both internal. A root is built through the public constructor with no arc, so its Weight stays 0 and its Parent is null. The factory already walks the Parent chain when it checks ancestors. The validator multiplies a child's value by child.Weight and recurses through Children. That only ever uses one level of weight at a time.

An outside caller holding a node can read Weight, but that is only the arc to the immediate parent. Take a tree where NetIncome is the root, Expenses hangs under it with weight -1, and Salaries hangs under Expenses with weight 1. Salaries reports Weight 1, yet it lowers NetIncome. Today a caller cannot find that out without rebuilding the tree from the top. It also cannot ask whether a node is a root, because Parent is internal. Weight 0 does not tell you either, since an arc may legitimately carry weight 0.

I want three public additions, all derived from the Parent chain that already exists. IsRoot is true when Parent is null. Depth counts the ancestors above the node. GetEffectiveWeight multiplies the weights on the path from the node up to a given ancestor. The ancestor argument is optional, and leaving it out walks to the root. I keep Parent itself internal. Exposing it would open up the internal CalculationArc-backed structure and fix it as API, when callers only need these derived facts. A single method with an optional parameter keeps the surface small compared with a pair of overloads.

The root's Weight is 0 because there is no arc, not because it means anything. So the product must never include the root's own weight. It must likewise exclude the chosen ancestor's weight, since that weight belongs to the arc above the ancestor. The loop multiplies a node's Weight and then steps to its Parent, and stops when it reaches the ancestor. When the ancestor is null, it stops when it reaches a node with no parent. Passing the node itself gives the empty product, 1. Calling it on a root with no argument also gives 1, and I add that to the constructor's summary. If a non-null ancestor is never reached on the way up, the method throws ArgumentException naming "ancestor", in line with how the constructor names its arguments. Returning 1 or 0 there would hide a caller's mistake. The comparison uses reference identity, which is right because every node is a distinct wrapper.

Weight has a public setter, so the effective weight has to be computed on each call rather than stored at construction. This matches how Children is re-read from the Calculation on every access. Depth is computed the same way. Cycles are not a concern for the walk. Parent has a private setter and is set only in the constructor, so a parent always exists before its child and the chain always ends at null. The factory's ancestor loop probably relies on the same property.

Examples with the tree above make this concrete. Today Salaries gives Weight 1 and nothing else. Afterwards it gives Depth 2, IsRoot false, GetEffectiveWeight() equal to 1 × -1 = -1, and GetEffectiveWeight(Expenses) equal to 1. NetIncome gives Depth 0, IsRoot true and GetEffectiveWeight() equal to 1, while its Weight is still 0. Calling GetEffectiveWeight on Salaries with a node from another tree throws.

Nothing existing changes. No member is renamed, and Weight, Order, Children and the forwarded members behave as before. The validator's one-level summing is untouched. I also add a summary on Weight saying it belongs to the arc from the parent, and that a root's 0 is not used by the product. That heads off the obvious confusion.

Tests should pin down several things. A root built through the public constructor reports IsRoot true, Depth 0 and effective weight 1. A two-level chain with a -1 in the middle yields -1 at the leaf. Passing the node itself yields 1, and passing an intermediate ancestor yields only the partial product. An unrelated node throws ArgumentException. Another test should change a Weight through its setter and check that the next GetEffectiveWeight call reflects the new value.

@@ -15,7 +15,8 @@
 public sealed class CalculationElement : IElement
 {
     /// <summary>
-    /// A node built here has no arc, so Order and Weight stay 0 and Parent is null, as for a root.
+    /// A node built here has no arc, so Order and Weight stay 0 and Parent is null, as for a root:
+    /// IsRoot is true, Depth is 0 and GetEffectiveWeight returns 1.
     /// </summary>
     public CalculationElement(Calculation calculation, IElement element)
     {
@@ -60,6 +61,28 @@
 
     internal CalculationElement Parent { get; private set; }
 
+    /// <summary>
+    /// True when the node has no parent, that is, it heads a calculation tree.
+    /// </summary>
+    public bool IsRoot => Parent == null;
+
+    /// <summary>
+    /// Number of arcs between this node and the root of its tree; 0 for a root.
+    /// </summary>
+    public int Depth
+    {
+        get
+        {
+            var depth = 0;
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                depth++;
+            }
+
+            return depth;
+        }
+    }
+
     internal CalculationArc CalculationArc { get; private set; }
 
     public string Id => Element.Id;
@@ -86,6 +109,10 @@
 
     public string BalanceType => Element.BalanceType;
 
+    /// <summary>
+    /// Weight of the arc from the parent. A root has no arc, so its Weight is 0 and is never used
+    /// by GetEffectiveWeight.
+    /// </summary>
     public decimal Weight { get; set; }
 
     public string PeriodType => Element.PeriodType;
@@ -132,6 +159,34 @@
         return BaseElement.GetProperty(name, this);
     }
 
+    /// <summary>
+    /// Product of the weights on the path from ancestor down to this node, i.e. the factor with
+    /// which this node's value contributes to the ancestor's total. The ancestor's own weight is not
+    /// included; passing this node returns 1 and passing null walks up to the root.
+    /// </summary>
+    public decimal GetEffectiveWeight(CalculationElement ancestor = null)
+    {
+        var weight = 1m;
+        var node = this;
+        while (node != ancestor)
+        {
+            if (node.Parent == null)
+            {
+                if (ancestor == null)
+                {
+                    break;
+                }
+
+                throw new ArgumentException("The element is not an ancestor of this calculation element.", "ancestor");
+            }
+
+            weight *= node.Weight;
+            node = node.Parent;
+        }
+
+        return weight;
+    }
+
     public ReferenceDetails[] GetReferences()
     {
         return Element.GetReferences();
